When the editor is prepared for an imported patient, only the view-state update is sent to the UI thread. Seeding the doctor list, setting the image, enabling commands, validating and marking the editor initialized can all run on a worker thread, and bound WPF controls may reject or mishandle that. All of these steps should happen on the UI thread, in the same order as today, with their change notifications raised there too. With no running application, setup must still complete as it does now, skipping only the view-state update.

The setup awaits everything with `ConfigureAwait(false)`, so once an await really suspends, the rest of the method continues on whatever thread completes it, usually a pool thread. The existing comment beside the view update says as much, and that is why `UpdateViewState` goes through the dispatcher. The statements around it get no such treatment. `PatientImage` is assigned, `UpdateCommandHandlers` is called, `RunValidation` runs and `IsInitialized` is set on the current thread, and before that the attending doctor is added to `_doctors` on the current thread as well.

How much this hurts depends on the kind of notification. WPF bindings marshal a plain property change for a scalar property by themselves, so `PatientImage` and `IsInitialized` alone might get by. Collection changes are different: a collection view normally throws `NotSupportedException` when its source changes from a thread other than its dispatcher's. Command state is similar, because a button that handles `CanExecuteChanged` on a worker thread touches its own dependency properties there. `_doctors` is probably an observable collection bound to a picker, and `UpdateCommandHandlers` probably raises that command event, so both are exposed. If collection synchronization is enabled for the list somewhere, the doctor case is milder, which still has to be checked.

Take a setup whose edit session completes on pool thread 7 while the UI runs on thread 1, for a patient with an attending doctor. Under the present lines, `_doctors.Add` runs on thread 7, and with a bound collection view it can throw there, so the image, the commands and `IsInitialized` are never reached. If it survives, the command update and validation also run on thread 7, and only `UpdateViewState` runs on thread 1. Under the new lines, the add and the whole closing sequence run on thread 1, with thread 7 waiting for each.

The tempting alternative is to drop `ConfigureAwait(false)` so that continuations return to the captured context. That only helps if setup itself is entered on the UI thread, which this method cannot guarantee; it would also push every continuation between the service calls onto the UI thread. Explicit marshalling does not depend on how we are called, and the method already uses it for one statement. I therefore extend that approach through a small private helper, `InvokeOnUiThread`.

The helper cannot simply copy the `Application.Current?.Dispatcher.Invoke` form. With that form a missing application means the action is silently skipped, which is right for the view update but wrong for the rest: today, without an application, the doctor is still added and `IsInitialized` still becomes true. So the helper runs the action directly when `Application.Current` is null, and an explicit check around `UpdateViewState` keeps that one call skipped. For a host with no application, setup ends as before: image set, close action stored, commands updated, validation run, `IsInitialized` true, and no view update.

I put the closing steps into one invocation rather than several. The order stays image, close action, commands, view state, validation, initialized flag, so the flag still reads true only at the end. A single synchronous call also means the UI thread does not process unrelated work between, say, enabled commands and validation. `Invoke` is synchronous and passes an exception back to the caller, so a failing validation still surfaces from the setup task and leaves the flag unset by this run. When already on the UI thread, `Invoke` at its default priority just runs the action.

There is a cost: validation and command updates now occupy the UI thread. They work on an in-memory edit model, so I expect that to be short. Blocking the UI thread on the setup task was already unsafe because of the view-state `Invoke`, so no new restriction arises for callers. `UpdateDoctorsAsync` stays a plain await; whether it marshals its own list changes has to be checked separately. The save check already applies impediments through the dispatcher and returns false without an application, so I leave it alone.

A test should run setup from a pool thread against a live dispatcher, with an edit session that completes asynchronously, and record the thread on which the doctor-list change and the `IsInitialized` notification arrive; both should be the dispatcher's. A second test without an application should confirm that the attending doctor is seeded and that `IsInitialized` ends up true. Together they pin the marshalling and the fallback that a careless null-conditional call would break.

@@ -2,8 +2,9 @@
  * Prepares the patient editor for an imported patient and decides whether an edited patient may be
  * saved. Setup opens an edit session from the import data, subscribes to user-list changes, seeds
  * and refreshes the doctors, loads the image, enables commands, updates the view, validates and
- * only then marks the editor initialized. The save check fetches impediments from the management
- * model and applies them on the UI thread.
+ * only then marks the editor initialized. The steps that change bound state here run on the UI
+ * thread. The save check fetches impediments from the management model and applies them on the UI
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -29,27 +30,37 @@
 			<UserListChangedEvent, UserListChangedEventArgs>(OnUserListChangedAsync, threadOption: OwsThreadOption.CurrentThread).ConfigureAwait(false);
 
             // Seeds the list with the attending doctor, if any, before the doctors are refreshed.
-            if (_patientEditModel.AttendingDoctor.Get() != null)
+            // The list may be bound to the view, so it is changed on the UI thread.
+            var attendingDoctor = _patientEditModel.AttendingDoctor.Get();
+            if (attendingDoctor != null)
             {
-                _doctors.Add(new DoctorCollectionItemViewModel(_patientEditModel.AttendingDoctor.Get()));
-			}
+                InvokeOnUiThread(() => _doctors.Add(new DoctorCollectionItemViewModel(attendingDoctor)));
+            }
 
 			await UpdateDoctorsAsync().ConfigureAwait(false);
 
             var patientImageAsync = await GetPatientImageAsync(importInfo.PatientImage).ConfigureAwait(false);
 
-			PatientImage = patientImageAsync;
-			_closeAction = onClose;
+			// After ConfigureAwait(false) this may run off the UI thread, so everything that notifies
+			// the view goes through the dispatcher, in one piece and in this order.
+			InvokeOnUiThread(() =>
+			{
+				PatientImage = patientImageAsync;
+				_closeAction = onClose;
 
-			UpdateCommandHandlers(isOperationExecutable: true);
-			// After ConfigureAwait(false) this may run off the UI thread, so the view update goes
-			// through the dispatcher; without an application it is skipped.
-			Application.Current?.Dispatcher.Invoke(UpdateViewState);
+				UpdateCommandHandlers(isOperationExecutable: true);
 
-			RunValidation();
+				// Without an application the view update is skipped.
+				if (Application.Current != null)
+				{
+					UpdateViewState();
+				}
 
-			// Set last, so it reads true only once setup has finished.
-			IsInitialized = true;
+				RunValidation();
+
+				// Set last, so it reads true only once setup has finished.
+				IsInitialized = true;
+			});
 		}
 
         private async Task<bool> CheckSaveAsync(IPatientEditModel editModel, CancellationToken cancellationToken)
@@ -69,5 +80,19 @@
 
             return result;
         }
+
+        // Runs the action on the UI thread and returns once it has finished. Without an application
+        // the action is not skipped but runs on the calling thread.
+        private static void InvokeOnUiThread(Action action)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                action();
+                return;
+            }
+
+            application.Dispatcher.Invoke(action);
+        }
     }
 }
